Every discount or surcharge kind is listed twice in this file: once to say whether it acts on the subtotal or on one item, and once to say whether it lowers or raises the amount. Each of the eight kinds has to be entered correctly in both lists, and a new kind can end up on one axis but not the other. I want each kind classified in one place, with both answers side by side. Every existing check must give exactly the same answers as today, including the debug assert and the results for values that are not listed.

Today the file answers two separate questions about FiscalDevice.DiscountSupplementType, each with its own switch. IsTransactionApplied sets result to true for the four SubTotal kinds, whether Printed or NotPrinted, and to false for the LastSale and Department kinds. IsDiscount sets result to true for the four Discount kinds and to false for the four Surcharge kinds. Both switches end in the same default branch. That branch calls QUAVORIX.Debug.Trace.Assert(false, "Unexpected discount type") and leaves result at its initial false. IsItemApplied and IsSupplement simply negate the first two methods.

The weakness is the duplication. Each of the eight enum members appears twice, and the two switches group them differently, so a reader cannot check one kind's full classification in one place. If someone adds a new kind, for example a percentage surcharge on the subtotal, they have to remember both switches. If they miss one, that switch's default branch asserts in debug builds and returns false. Through the negation, the kind is then treated as an item-applied or supplement kind. The default assert only catches this when a debug build runs that kind through the missed method. The code does not force the author to place the kind on both axes at the moment it is written.

I will have one switch decide both axes together. A private static helper takes the discount type and sets two out parameters, transactionApplied and discount. Each case group then states its pair: LastSale and Department discounts give an item-applied discount, LastSale and Department surcharges give an item-applied surcharge, SubTotal discounts give a transaction discount, and SubTotal surcharges give a transaction surcharge. IsTransactionApplied and IsDiscount call the helper and return the field they need. IsItemApplied and IsSupplement stay as negations because nothing about them has to change.

I considered a lookup table, such as a dictionary from kind to a pair of flags. It would be more compact, but it would lose the default branch and its assert for unknown values unless I rebuilt that around TryGetValue. It would also move away from the switch style the file already uses. Another option is for one method to call the other, but the axes are independent, so neither can be derived from the other. A single switch that sets two flags keeps the file's idiom, keeps the assert in one spot, and makes each case group read as a full description of its kinds.

Behaviour must stay identical. The helper sets both out parameters to false before the switch, and the default branch only asserts and breaks. So an unlisted value still yields false from IsTransactionApplied and from IsDiscount, and therefore true from IsItemApplied and IsSupplement. The assert text stays "Unexpected discount type". It still fires once per call of IsTransactionApplied or IsDiscount for such a value, and once per call of the negating methods through them, as it does now. Only one of the two axes is read per call, but the helper's cost is one switch either way.

Two examples. For DiscountSubTotalNotPrinted, the present IsTransactionApplied switch returns true and the present IsDiscount switch returns true. The new helper sets transactionApplied to true and discount to true, so both methods still return true and the negations return false. For SurchargeLastSale, the present code returns false from both switches, so IsItemApplied and IsSupplement are true. In the new switch, that case group sets nothing and just breaks, leaving both flags at their initial false, so the results are the same.

For an out-of-range value, such as an integer cast to the enum that matches no member, the old and new code take the default branch, assert, and return false from both checks. The surcharge-on-item case group has no assignments and only a break. That is deliberate, because its pair equals the initial values. I keep it as an explicit case so that those two kinds never fall into the default branch and its assert.

The method names and signatures are public extension methods and probably have callers elsewhere in the printer code, so they stay unchanged. The helper is private so it does not widen the API. I use plain out parameters declared before the call, not inline out variable declarations, because nothing in the file shows which language version it targets. The separate declarations compile either way.

Some comments need mending. The file header says "a kind missing from the switches", which will be wrong once there is only one switch. I will reword it and add that both axes come from that single switch. The remark inside IsSupplement mentions "the discount switch". It will refer to the classification instead, since the switch in IsDiscount goes away. The default-branch comment about the assert moves into the helper and now says that both axes stay false. The summary above IsTransactionApplied stays accurate.

A test should go through every defined member of the enum and pin all four answers. IsTransactionApplied should be true exactly for the two DiscountSubTotal and two SurchargeSubTotal members. IsDiscount should be true exactly for the four Discount members. IsItemApplied and IsSupplement should be the negations in every case. A test should also check that IsTransactionApplied and IsDiscount return false for a cast value outside the enum, with the debug assert suppressed or captured, and that the negating methods return true for it. That locks in the unknown-value behaviour this refactor keeps.

@@ -2,44 +2,63 @@
  * Sorts each discount or surcharge kind along two axes: whether it acts on the whole transaction
  * subtotal or on a single item (last sale or department), and whether it lowers or raises the
  * amount. The item and supplement checks are plain negations of the transaction and discount
- * checks, so a kind missing from the switches lands on the item and supplement side.
+ * checks, so a kind missing from the classifying switch lands on the item and supplement side.
+ * Both axes are read from that one switch, so a new kind is placed on both at once.
  */
 namespace FiscalPrinterEpsonFP90III
 {
 	public static class EpsonFiscalExtensions
 	{
 		/// <summary>
+		/// Places a kind on both axes at once. An unlisted value trips the debug assert and
+		/// leaves both axes false.
+		/// </summary>
+		private static void Classify(FiscalDevice.DiscountSupplementType discountType, out bool transactionApplied, out bool discount)
+		{
+			transactionApplied = false;
+			discount = false;
+
+			switch (discountType)
+			{
+				case FiscalDevice.DiscountSupplementType.DiscountLastSale:
+				case FiscalDevice.DiscountSupplementType.DiscountDepartment:
+					discount = true;
+					break;
+
+				case FiscalDevice.DiscountSupplementType.SurchargeLastSale:
+				case FiscalDevice.DiscountSupplementType.SurchargeDepartment:
+					break;
+
+				case FiscalDevice.DiscountSupplementType.DiscountSubTotalPrinted:
+				case FiscalDevice.DiscountSupplementType.DiscountSubTotalNotPrinted:
+					transactionApplied = true;
+					discount = true;
+					break;
+
+				case FiscalDevice.DiscountSupplementType.SurchargeSubTotalPrinted:
+				case FiscalDevice.DiscountSupplementType.SurchargeSubTotalNotPrinted:
+					transactionApplied = true;
+					break;
+
+				default:
+					QUAVORIX.Debug.Trace.Assert(false, "Unexpected discount type");
+					break;
+			}
+		}
+
+
+		/// <summary>
 		/// True only for the four subtotal kinds, whether printed or not; last-sale and department
 		/// kinds act on one item.
 		/// </summary>
 		public static bool IsTransactionApplied(this FiscalDevice.DiscountSupplementType discountType)
 		{
-			bool result = false;
+			bool transactionApplied;
+			bool discount;
 
-			switch (discountType)
-			{
-				case FiscalDevice.DiscountSupplementType.DiscountLastSale:
-				case FiscalDevice.DiscountSupplementType.DiscountDepartment:
-				case FiscalDevice.DiscountSupplementType.SurchargeLastSale:
-				case FiscalDevice.DiscountSupplementType.SurchargeDepartment:
-					result = false;
-					break;
+			Classify(discountType, out transactionApplied, out discount);
 
-				case FiscalDevice.DiscountSupplementType.DiscountSubTotalPrinted:
-				case FiscalDevice.DiscountSupplementType.DiscountSubTotalNotPrinted:
-				case FiscalDevice.DiscountSupplementType.SurchargeSubTotalPrinted:
-				case FiscalDevice.DiscountSupplementType.SurchargeSubTotalNotPrinted:
-					result = true;
-					break;
-				
-				default:
-					// An unlisted value trips the debug assert and still yields false.
-					QUAVORIX.Debug.Trace.Assert(false, "Unexpected discount type");
-					break;
-
-			}
-			
-			return result;
+			return transactionApplied;
 		}
 
 
@@ -51,37 +70,18 @@
 
 		public static bool IsDiscount(this FiscalDevice.DiscountSupplementType discountType)
 		{
-			bool result = false;
+			bool transactionApplied;
+			bool discount;
 
-			switch (discountType)
-			{
-				case FiscalDevice.DiscountSupplementType.DiscountLastSale:
-				case FiscalDevice.DiscountSupplementType.DiscountDepartment:
-				case FiscalDevice.DiscountSupplementType.DiscountSubTotalPrinted:
-				case FiscalDevice.DiscountSupplementType.DiscountSubTotalNotPrinted:
-					result = true;
-					break;
+			Classify(discountType, out transactionApplied, out discount);
 
-				case FiscalDevice.DiscountSupplementType.SurchargeLastSale:
-				case FiscalDevice.DiscountSupplementType.SurchargeDepartment:
-				case FiscalDevice.DiscountSupplementType.SurchargeSubTotalPrinted:
-				case FiscalDevice.DiscountSupplementType.SurchargeSubTotalNotPrinted:
-					result = false;
-					break;
-
-				default:
-					QUAVORIX.Debug.Trace.Assert(false, "Unexpected discount type");
-					break;
-
-			}
-
-			return result;
+			return discount;
 		}
 
 
 		public static bool IsSupplement(this FiscalDevice.DiscountSupplementType discountType)
 		{
-			// Surcharge kinds give true, and so does any value the discount switch leaves at
+			// Surcharge kinds give true, and so does any value the classification leaves at
 			// false.
 			return !IsDiscount(discountType);
 		}
